The operation menu button decides whether an operation is locked only once, when it is initialized. A click then trusts the lock icon's visibility instead of the client's fighter. If the client's fighter changes while the menu is up, the button stays wrong. A client who reaches the required fighter is still told a fighter is needed. A client whose fighter drops below the minimum can still open the operation. A click should judge the lock against the client's current fighter, and the lock icon should follow that result.

Today `Initialize` does three lookups: the operation, the operation's minimum fighter (via `FighterNo2ID(op.MinFighterNo)`) and the client's fighter (via `GameManager.Client.fighter_id`). It stores `MinFighterId` and shows `iconLock` only when `clientFighter.No < minFighter.No`. `BtnMain_Clicked` never looks at the fighter data again. The comment in the method says so: the locked state is read from `iconLock.gameObject.activeInHierarchy`. The decision is therefore frozen at whatever the client's fighter was when the button was last initialized.

That is the root of the problem. The lock depends on `GameManager.Client.fighter_id`, which can change during play when the client moves to another fighter. A widget that holds an array of these buttons and loops over them probably calls `Initialize` when it is built or shown, not on every fighter change. So a button can stay locked after the client has qualified, or stay unlocked after the client no longer qualifies.

Reading `activeInHierarchy` adds a second weakness. That property is false whenever any parent of the icon is inactive, not only when the icon itself was switched off. The click path is really asking what the UI shows, when the question is what the data says.

There are two ways to fix this. One is to keep the icon as the source of truth and make sure something re-runs `Initialize` whenever the client's fighter changes. That would mean hooking callers outside this class and still relying on a UI flag. The other is to let the click ask the data itself. I prefer the second. It keeps the rule in this one class, it needs no changes in the widget that owns the buttons, and it cannot drift from the fighter data.

So I move the fighter lookups, the `MinFighterId` assignment and the `No` comparison into one private method, `RefreshLock`. It shows or hides `iconLock` to match the result and returns whether the operation is locked. `Initialize` keeps setting the label from `op.Name` and then calls `RefreshLock`, so a freshly initialized button looks exactly as it does today. `BtnMain_Clicked` calls `RefreshLock` in its condition instead of reading `activeInHierarchy`. A click therefore always judges the client's current fighter, and a stale icon gets corrected in the same moment.

`MinFighterId` is still set before the popup is shown, because `RefreshLock` assigns it before returning. The `FighterNeeded` popup therefore gets the same UID string it gets today. The comparison keeps the strict `<`, so a client fighter with the same `No` as the minimum stays allowed; the comment that explains this moves along with the comparison. The switch over `OperationUID` is untouched. Operations 0 and 1 still go back and open the career or endless section, and 2 to 4 still open online search with the id.

The method is private and the public surface does not change: `OperationUID`, `lblOperationName`, `iconLock`, `Initialize` and `BtnMain_Clicked` all stay as they are. The widget that iterates over its `operationButtons` keeps working without changes. The header comment at the top needs one sentence changed, since a click now checks the lock again rather than inheriting it. The comment in the click handler that says the state is "not checked again" becomes false and gets replaced.

Take an operation whose minimum fighter has `No` 5. Suppose the client flies fighter `No` 3 when the menu is built. Today and after the fix, `Initialize` shows the lock, since 3 < 5. Now the client moves to a fighter with `No` 5 while the button is still on screen. Today a click finds the icon active and shows the `FighterNeeded` popup with the minimum fighter's UID. With the new lines the click compares 5 < 5, finds it false and hides the icon. It then goes back and, for `OperationUID` 2, opens the `OnlineSearch` popup with "2".

The reverse case: the client starts with fighter `No` 6, so the icon is hidden. Later the client moves to fighter `No` 2. Today the click opens the operation anyway. With the new lines the click sees 2 < 5, shows the icon and shows the popup.

On cost: the click now performs the same three dictionary or array lookups that `Initialize` already does. That is negligible for a button press and avoids keeping a cached fighter value that could go stale in the same way.

A test should initialize a button with a client fighter below the minimum and then raise `GameManager.Client.fighter_id` to a fighter of equal `No`. It should check that a click takes the switch branch and that `iconLock` ends up inactive. The opposite direction should also be covered. A further case should disable the icon's parent object and confirm that a locked operation still shows `FighterNeeded`, since the decision no longer depends on `activeInHierarchy`.

@@ -1,7 +1,8 @@
 /*
  * Operation menu button: Initialize shows the operation's name and locks it when the client's
- * fighter ranks below the operation's minimum fighter. A click on a locked button shows which
- * fighter is needed. Otherwise it goes back and opens the career or endless mission section, or
+ * fighter ranks below the operation's minimum fighter. A click checks the lock again against the
+ * client's current fighter; on a locked button it shows which fighter is needed. Otherwise it
+ * goes back and opens the career or endless mission section, or
  * the online search popup.
  */
 using UnityEngine;
@@ -20,6 +21,19 @@
     {
 
         CommonDB.OperationData op = CommonDB.Operations[OperationUID];
+
+        lblOperationName.text = op.Name;
+
+        RefreshLock();
+
+
+    }
+
+    // Works out from the data whether the client's current fighter ranks below the operation's
+    // minimum fighter, shows or hides the lock icon to match and returns the locked state.
+    bool RefreshLock()
+    {
+        CommonDB.OperationData op = CommonDB.Operations[OperationUID];
         // The operation stores a fighter number, turned into an id to reach the fighter's data;
         // the client's fighter is found directly by its id.
         CommonDB.FighterData minFighter = CommonDB.Fighters[CommonDB.FighterNo2ID(op.MinFighterNo)];
@@ -27,29 +41,22 @@
 
         MinFighterId = minFighter.UID;
 
-        lblOperationName.text = op.Name;
-
         // Ranks compare by fighter No, so a client fighter with the same No as the minimum is
         // allowed.
-        if (clientFighter.No < minFighter.No)
-        {
-            iconLock.gameObject.SetActive(true);
-        }
-        else
-        {
-            iconLock.gameObject.SetActive(false);
-        }
+        bool locked = clientFighter.No < minFighter.No;
 
+        iconLock.gameObject.SetActive(locked);
 
+        return locked;
     }
 	
 
 	
     public void BtnMain_Clicked()
     {
-        // Locked state is read from the lock icon's visibility set in Initialize, not checked
-        // again.
-        if (iconLock.gameObject.activeInHierarchy == true)
+        // The lock is worked out again from the client's current fighter rather than read from
+        // the lock icon, which may be stale or hidden with its parent; the icon is updated too.
+        if (RefreshLock())
         {
             GUIManager.ShowPopupMessage(POPUP.FighterNeeded, MinFighterId.ToString());
         }
